When a consultation or complaint notification cannot be sent, ConsultationSend and ComplainSend return an empty string. They return the same empty string when the send works but nobody was there to receive it. The exception is thrown away, so a page cannot warn the operator or say why the message never went out.

After either call, calling code should be able to tell whether the message was sent, had no recipients or failed, and get at the exception in the last case. The returned texts must stay exactly as they are, and neither method may start throwing send errors.

ConsultationSend and ComplainSend have the same shape. Each calls the SendSMS overload for its model, compares the returned recipient text with an empty string, and builds the " 消息已发送至:" confirmation when there is something to report. Around that sits a bare catch that returns an empty string. Three different outcomes therefore collapse into two return values, and the two that collapse together are the ones an operator most needs to tell apart.

The cause is that the string return value does two jobs. It is text meant for a person, and it is also the only signal about what happened. An empty string is reasonable as text for both "nobody to message" and "the send broke", since there is no confirmation to show in either case. It is useless as a signal, and because the catch does not even bind the exception, the reason is gone by the time the method returns.

The obvious fix would be to let the exception out, but the new-consultation and new-complaint pages take the string straight from these methods, and an exception there would interrupt a flow that today carries on when the SMS does not go out. Returning a failure text instead is no better: the pages probably show or append the string, so new wording would surface in places that never asked for it. The return value has to stay as it is, and the outcome needs a separate channel.

I could change the signatures to return a result object, or add an out parameter, but either would break the existing calls. Parallel methods that return a richer result would leave two ways of sending the same message. The class already holds one SMSFunctions instance per object, and each page creates its own SMSServiceBLL just before it sends, so recording the last outcome on the instance fits how it is used. A page makes its call as before and then, if it cares, reads LastSendStatus and LastSendError from the same object.

The status needs four values. Sent, NoRecipient and Failed are the real outcomes, and None covers an object on which neither method has run yet. Without None, a fresh object would have to claim one of the other three. The exception is exposed as it was caught, because reducing it to a message string would lose the type and the stack, which is what someone investigating a failed send wants first.

Since both methods now have to record as well as format, repeating that in each would double the places where status and text could drift apart. I put it in one private method, RecordSend, which takes the recipient text and the exception, sets both fields, and returns the reply. The public methods keep only their try, their SendSMS call and their catch. The SendSMS calls stay in the public methods because the overload is picked by the model type, and that choice is clearest where the type is declared.

Take a consultation where SendSMS returns "1001,1002". Today the caller gets " 消息已发送至:1001,1002 ", with a space at each end. With the new code it gets the same characters, LastSendStatus is Sent and LastSendError is null. Now take a complaint where SendSMS throws a TimeoutException. Today the caller gets "" and nothing else. With the new code it still gets "", but LastSendStatus is Failed and LastSendError is that TimeoutException. If SendSMS returns "" instead, the text is again "", the status is NoRecipient and the error is null.

Reuse of one object needs care, because stale state would be worse than none. RecordSend assigns the error on every path, including a null on success, and sets the status on every path too. A failed send followed by a good one on the same instance therefore leaves Sent with no error behind. The state belongs to the instance, so an object shared between threads could report another thread's outcome; the pages create their own, so I accept that and do not add locking.

A null recipient text is the odd case. The present comparison is only against an empty string, so null passes it and yields the confirmation with nothing between the colon and the trailing space. I keep that comparison in RecordSend, so the text is unchanged and the status is Sent, in step with the text. Whether SendSMS ever returns null still has to be checked on its side; treating null as no recipients would alter a returned text, which is not wanted here.

The assignment, process and promotion sends stay out of this. The file's opening comment says they pass results and exceptions through unchanged, so their callers already learn about failures. The comment on the new properties has to say that only the consultation and complaint sends update them, or someone will read the status after an assignment send and trust it. The opening comment also has to be corrected, because it says failures are hidden behind an empty string, and that stops being the whole story. Binding the caught exception by its short name needs the System namespace imported.

Tests should pin the exact reply, the status and the error for each of the three outcomes, for both methods, plus None on a new object and a failure followed by a success on one object. The awkward part is that SMSFunctions is created inside the class, so provoking a failure probably needs a test environment whose SMS or database settings point nowhere. Making that dependency replaceable is a separate matter. The pages keep working untouched, and showing operators a warning on Failed is a follow-up for them.

@@ -1,14 +1,21 @@
 /*
  * Business wrapper that sends SMS notifications for consultations, complaints, assignments and
  * promotions through the SendSMS overloads of SMSFunctions. The consultation and complaint
- * variants turn the returned recipient text into a confirmation message and hide every failure
- * behind an empty string. The other three methods pass results and exceptions through unchanged.
+ * variants turn the returned recipient text into a confirmation message, return an empty string
+ * when nothing was sent, and keep the outcome and any exception in LastSendStatus and
+ * LastSendError. The other three methods pass results and exceptions through unchanged.
  */
+using System;
 using Lorrolio.CRMS.DAL.SMSService;
 using Lorrolio.CRMS.Entities.CustomerServiceCenter;
 
 namespace Lorrolio.CRMS.BLL.SMSService
 {
+    /// <summary>
+    /// 消息发送结果：尚未发送、已发送、无接收人、发送失败
+    /// </summary>
+    public enum SMSSendStatus { None, Sent, NoRecipient, Failed }
+
     public class SMSServiceBLL
     {
         /// <summary>
@@ -16,29 +23,33 @@
         /// </summary>
         SMSFunctions sfun = new SMSFunctions();
 
+        private SMSSendStatus lastSendStatus = SMSSendStatus.None;
+        private Exception lastSendError = null;
+
+        /// <summary>
+        /// Outcome of the latest ConsultationSend or ComplainSend; the other methods leave it alone.
+        /// </summary>
+        public SMSSendStatus LastSendStatus { get { return lastSendStatus; } }
+
+        /// <summary>
+        /// Exception behind a Failed status, otherwise null.
+        /// </summary>
+        public Exception LastSendError { get { return lastSendError; } }
+
         /// <summary>
         /// 客服__拨入 发送消息，回复消息格式
         /// </summary>
         public string ConsultationSend(CustConsultationData model, string userID)
         {
-            string sendto = "";
             try
             {
-                sendto = sfun.SendSMS(model, userID);
-                // A non-empty recipient string is appended to the "sent to" text and padded with a
-                // space on each side; an empty string means nobody was messaged.
-                if (sendto != "")
-                {
-                    return " 消息已发送至:" + sendto + " ";
-                }
-                else
-                    return "";
+                return RecordSend(sfun.SendSMS(model, userID), null);
             }
-            catch
+            catch (Exception ex)
             {
-                // Send exceptions are swallowed here, so the caller sees the same empty string for
-                // a failure as for no recipients.
-                return "";
+                // Send exceptions do not reach the caller; LastSendStatus tells a failure from
+                // no recipients.
+                return RecordSend(null, ex);
             }
         }
 
@@ -47,21 +58,30 @@
         /// </summary>
         public string ComplainSend(CustComplaintData model, string userID)
         {
-            string sendto = "";
             try
             {
-                sendto = sfun.SendSMS(model, userID);
-                if (sendto != "")
-                {
-                    return " 消息已发送至:" + sendto + " ";
-                }
-                else
-                    return "";
+                return RecordSend(sfun.SendSMS(model, userID), null);
             }
-            catch
+            catch (Exception ex)
             {
+                return RecordSend(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录发送结果，并返回回复消息
+        /// </summary>
+        private string RecordSend(string sendto, Exception error)
+        {
+            lastSendError = error;
+            if (error != null || sendto == "")
+            {
+                lastSendStatus = error != null ? SMSSendStatus.Failed : SMSSendStatus.NoRecipient;
                 return "";
             }
+            // The recipient text is padded with a space on each side of the whole message.
+            lastSendStatus = SMSSendStatus.Sent;
+            return " 消息已发送至:" + sendto + " ";
         }
 
         /// <summary>
